The test simulator acknowledges every message the bridge sends with Code 200, and nothing can change that. So no test can exercise how the bridge copes when the simulator rejects a shot, answers with another code, or never replies. Tests should be able to choose the answer per incoming message, or send none. The default must stay the current Code 200 acknowledgement so existing tests behave as before.

Today the read loop parses each complete JSON object, records it in `_messages`, and then writes a fixed `{"Code":200,"Message":"OK"}` back on the same stream. That reply is a hard-coded `u8` literal inside `ReadAsync`, so the peer is always a perfectly cooperative simulator. The bridge's handling of a non-200 answer or a missing answer cannot be reached from a test. Tests can already push unsolicited messages with `SendAsync`, which is how the Code 201 player-information messages are produced. But `SendAsync` cannot replace the automatic acknowledgement, because that acknowledgement is still written for every message.

I want the answer to be a per-message decision that the test can set. A settable `Func<JsonElement, string?>` property fits the way the class is used: tests already pass `JsonElement` predicates to `WaitForAsync`, so a function over the same element feels native. It lets a test answer only shot messages with an error while still acknowledging the ready and heartbeat messages. I prefer it to a single reply string, which could not tell a ready message from a shot, and to a bool that only switches acknowledgement off, which covers the silent case but not the rejecting one. Returning null means "send nothing", which covers the no-reply case without a second option. The default function returns the same acknowledgement text as before, now held in a constant and encoded with `Encoding.UTF8`. The bytes on the wire are identical, so every existing test keeps getting exactly what it gets today.

The message is still added to `_messages` before `Reply` runs, so `WaitForAsync` and `Messages` see rejected or unanswered messages just as they see acknowledged ones. The property is read once per message on the read loop while a test may assign it from another thread. A reference assignment is atomic, so the worst case is that a message arriving at the moment of assignment gets the old answer. Tests should set `Reply` before the bridge connects if that matters. If the function throws, the exception is not an `IOException` or `ObjectDisposedException`, so it faults the fire-and-forget read task and stops reading that connection. That is acceptable for a test double, but the reply functions should stay trivial. The class summary currently says the peer acknowledges with Code 200 unconditionally, so it needs rewording to say that this is only the default.

For example, when the bridge sends `{"ShotNumber":1,...}`, the present lines record it and write `{"Code":200,"Message":"OK"}`, and the new lines do exactly the same with the default `Reply`. With `Reply = m => m.TryGetProperty("ShotNumber", out _) ? null : ...`, the same shot is recorded but nothing is written back. A ready message on the same connection is still acknowledged.

A test built on this should set `Reply` to return null for shots and then check that the bridge neither hangs nor drops later shots. A second test should return a non-200 code and check that the shot is handled as a rejection. Both should also confirm that `WaitForAsync` still finds the unanswered shot.

@@ -13,13 +13,23 @@
 
 /// <summary>
 /// Plays the simulator on a loopback port: collects each JSON object the bridge sends and
-/// acknowledges it with Code 200, as the Open Connect API does.
+/// answers it through Reply, which by default acknowledges it with Code 200 as the real simulator does.
 /// </summary>
 public sealed class SimulatorPeer : IDisposable
 {
+    private const string Acknowledgement = "{\"Code\":200,\"Message\":\"OK\"}";
+
     private readonly TcpListener _listener = new(IPAddress.Loopback, 0);
     private readonly List<JsonElement> _messages = [];
     private TcpClient? _client;
+
+    /// <summary>
+    /// Chooses the answer to each message the bridge sends, given that message. The default
+    /// acknowledges every message with Code 200; returning null sends nothing, so a test can play a
+    /// simulator that rejects a shot or stays silent. The message is recorded in Messages either way.
+    /// Set it before the bridge connects so that no message gets the previous answer.
+    /// </summary>
+    public Func<JsonElement, string?> Reply { get; set; } = _ => Acknowledgement;
 
     public SimulatorPeer()
     {
@@ -91,7 +101,9 @@
                     var message = JsonDocument.Parse(pending.ToArray()).RootElement.Clone();
                     pending.Clear();
                     lock (_messages) _messages.Add(message);
-                    await stream.WriteAsync("{\"Code\":200,\"Message\":\"OK\"}"u8.ToArray());
+                    // A null answer leaves the message unanswered, as a silent simulator would.
+                    var reply = Reply(message);
+                    if (reply is not null) await stream.WriteAsync(Encoding.UTF8.GetBytes(reply));
                 }
             }
         }
